Setting `Property` to null on a `FilteringRadioButton` that already has a property is silently ignored. The button keeps showing the old caption and, while checked, keeps filtering by a state that no longer applies. Clearing the property should really unlink the button. It should contribute no states even if it stays checked, connected collectors should be refreshed, and the text should fall back, with the usual text change notification if it differs. `AfterCheckedChanged` must not fire for this. Clearing a button that has no property should still do nothing, and linking a property again later must work normally.

The setter of `Property` meets null with a bare return. That is harmless on a button that has never been linked, but on a linked one it means the assignment is dropped without a trace: the caller writes null, reads the property back and gets the old object. Nothing throws and nothing is logged, so the mistake only shows as a filter that stays narrower than it should be.

The consequences follow from the class's own job. The button publishes its property's present state as `States` while checked, and `Text` returns the property's caption unless `EnforcedText` is set. Both keep coming from the object the caller tried to remove. A form that reuses its buttons for a selection with fewer choices has no way to retire one of them short of unchecking it, and even then the old caption stays.

Take a checked button whose own text is "radioButton1", linked to a property with the caption "Vertical". Under the present lines, assigning null returns at once: `Property` is still that property, `States` still holds its present state, `Text` is still "Vertical" and no collector is queued. Under the new lines `Property` is null, `States` is the empty unchecked set, `Text` is "radioButton1", the connected collectors are queued once and `TextChanged` is raised once. `Checked` remains true throughout.

The second input is null on a button that has no property. Today that does nothing, and it has to stay that way, because form initialisation code can plausibly assign null to such a property before anything is linked. `UnlinkProperty` therefore starts by checking `_property` and leaves when it is already null, so there is no queued refresh, no event and no warning. A second null in a row takes the same exit.

The subscription needs care. The setter hooks `CheckedChanged` only when `_property` is null, which so far can happen only once. As soon as null becomes a real state, that condition can be true again, and a relinked button would end up with two handlers and process every check change twice. Removing the handler while unlinking keeps a simple invariant: the handler is attached exactly while a property is linked. The existing condition then stays correct as it stands, and only its comment, which speaks of the first non-null assignment, has to be reworded.

I consider letting null fall through to `OnCheckedChanged` instead, since that method already decides what to publish. It does not fit: with no property it logs a warning and returns before touching `States`, and if I relaxed that, a checked button would go on to raise `AfterCheckedChanged`. Listeners would hear that the button has become checked when in fact it has just lost its meaning. Unchecking the button as part of unlinking is no better, because it changes the user's selection within the group and raises `CheckedChanged` for something nobody clicked. A separate unlink path avoids both.

What the two paths do share is setting `States` and handing `ConnectedCollectors` to `FilterStateManager`. I put those two steps into `PublishStates`, so that states cannot be replaced in one place without queueing the collectors. The order inside the unlink matters too: the field is nulled and the checked set is emptied before anything is queued, so a collector that looks at the button finds it consistent. Emptying the checked set also covers anyone still holding the set published earlier.

The caption needs its own step, because dropping the property changes what `Text` returns without going through the text setter. I read `Text` before and after, and call `OnTextChanged` only if the two differ; for a button in the standard flat style that also brings the repaint. With `EnforcedText` set, both readings are equal and no event is raised. This comes last, so a `TextChanged` handler that links a new property straight away starts from a fully unlinked button.

The guard in `OnCheckedChanged` stays. It can still be reached by a direct call, since the method is public, and also when an earlier `CheckedChanged` subscriber clears the property during the same event, because the running invocation still includes our handler. In that case `States` is already empty, so returning with the warning is right. The extension method `SetCheckedIfStateIsPresent` works on these buttons and probably reads `Property`; whether it copes with an unlinked one still has to be checked, though a button that was never linked already poses the same question.

A test should link and check a button, assign null, and assert an empty `States`, a null `Property`, the fallback text, an unchanged `Checked` and silence from `AfterCheckedChanged`. It should then link a second property, toggle the button off and on, and count exactly one `AfterCheckedChanged` for that toggle, which pins the single subscription. Null on a fresh button, and null with `EnforcedText` set, deserve a short case each, the latter asserting that `TextChanged` stays quiet.

@@ -2,6 +2,8 @@
  * A radio button that publishes one property's present state as its States while checked and an
  * empty set otherwise. Whenever the check changes, it queues connected collectors with
  * FilterStateManager. Assigning Property hooks CheckedChanged once and syncs States right away.
+ * Assigning null unlinks the button again: CheckedChanged is unhooked, States becomes empty even
+ * if the button stays checked, and the property's caption no longer feeds Text.
  * Unlike the check-box version, it raises AfterCheckedChanged only when the button becomes
  * checked.
  */
@@ -43,10 +45,13 @@
             set
             {
                 if (value == null)
-                { return; }
+                {
+                    this.UnlinkProperty();
+                    return;
+                }
 
-                // Subscribes only on the first non-null assignment, so later property swaps do not
-                // add a second handler.
+                // Subscribes only when no property is linked yet, so property swaps do not add a
+                // second handler. Unlinking removes the handler again.
                 if (this._property == null)
                 {
                     this.CheckedChanged += this.OnCheckedChanged;
@@ -75,6 +80,7 @@
                 if (!string.IsNullOrEmpty(this.EnforcedText))
                 { return this.EnforcedText; }
 
+                // Without a linked property there is no caption, also after unlinking.
                 return this.Property?.Caption ?? base.Text;
             }
 
@@ -105,6 +111,8 @@
         
         public void OnCheckedChanged(object sender, EventArgs e)
         {
+            // Reached by a direct call, or when an earlier CheckedChanged handler has unlinked the
+            // property during the same event. States is empty already in both cases.
             if (this.Property == null)
             {
                 DravarixLog.Warning($"Property unset for {this}");
@@ -113,8 +121,7 @@
 
             // A reference switch between the two stored sets. The unchecked set is never filled
             // here, so an unchecked button contributes no states.
-            this.States = this.Checked ? this.StatesForChecked : this.StatesForUnchecked;
-            FilterStateManager.EnqueueRefreshables(this.ConnectedCollectors);
+            this.PublishStates(this.Checked ? this.StatesForChecked : this.StatesForUnchecked);
 
             // An unchecked button still queues refreshes above but does not notify listeners.
             if (this.Checked)
@@ -125,6 +132,39 @@
 
         public override string ToString() => $"FilteringRadioButton `{this.Name}`";
 
+        // Lets go of the linked property. The check itself is left alone, so AfterCheckedChanged
+        // is not raised.
+        private void UnlinkProperty()
+        {
+            // Clearing a button that has no property changes nothing, so nobody is notified.
+            if (this._property == null)
+            { return; }
+
+            var previousText = this.Text;
+
+            // Unhooking here lets the next assignment hook the handler again, exactly once.
+            this.CheckedChanged -= this.OnCheckedChanged;
+            this._property = null;
+            this.StatesForChecked.Clear();
+
+            // The button may still be checked, but it has no state left to contribute.
+            this.PublishStates(this.StatesForUnchecked);
+
+            // Text changes here without its setter being called, so the notification has to be
+            // raised by hand. With EnforcedText set, the text stays the same.
+            if (!string.Equals(previousText, this.Text, StringComparison.Ordinal))
+            {
+                this.OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        // Replaces States and queues the collectors that depend on it.
+        private void PublishStates(StateSet states)
+        {
+            this.States = states;
+            FilterStateManager.EnqueueRefreshables(this.ConnectedCollectors);
+        }
+
         #endregion
     }
 }
